The constructor that takes a byte array, an index and a count never looks at the count. When the given range is shorter than a complete search result, the remaining fields are silently filled from whatever bytes follow in the array, so the caller gets a plausible but wrong user. A range that ends too early should be refused with an argument exception. The constructor that takes a whole array should refuse one that is too short in the same way, wherever the shortfall shows before a field is read. Complete results, including ranges with extra trailing bytes, must still parse as today.

The constructor that takes data, index and count sets offset to index and then reads field after field, moving offset forward as it goes. Nothing in that sequence consults count. The parameter promises that the record lies inside a given slice of the array, but the only limit in force is the end of the array itself. As long as enough bytes follow the slice, a record that is cut short still produces an object, and nothing tells the caller that part of it came from somewhere else.

A small input shows it. Take an array that starts with 0x78, 0x56, 0x34, 0x12 and is followed by plenty of other data, with index 0 and count 3. Today uin is read from all four bytes and, if LEBitConverter is little-endian as its name says, becomes 0x12345678, although the last byte is outside the range. With the new lines, end is 3, the first check compares 0 + 4 with 3, and the constructor throws an ArgumentException before uin is read.

The tail of the record has the same problem. Suppose index is 0, the four strings finish at offset 30 and count is 32. Today authorization comes from byte 30 and onlineStatus from bytes 31 and 32, and byte 32 already belongs to whatever comes next. Under the new lines the fixed fields after the strings need six bytes, so the check compares 36 with 32 and throws. With count 36 the comparison is 36 against 36, which passes, and the record is read exactly as it is now.

The smallest remedy is a single comparison after the last read, since offset only moves forward. I decide against it because every field behind the cut would already have been read from foreign bytes by then. A cut-off record that also sits at the end of the array would still fail with whatever the failing read happens to throw. Checking before each group of fixed fields costs little more and gives one clear answer in most cases.

Another option is to copy the slice into an array of its own and parse that. It would confine every read, but it allocates for each result and leaves the kind of failure to the individual read helpers. Keeping the original array and comparing positions against end leaves the existing reads of the numeric fields as they are, which I prefer for a parser whose field order has to match the wire.

The strings need slightly different handling, because their size is only known once MirabilisTlv.ReadString has advanced offset. I wrap that call in a private ReadString that first requires the string to start inside the range and then, after the call, requires offset not to have passed end. I deliberately do not decode the string length a second time here. That knowledge belongs to MirabilisTlv, and a duplicate could drift away from it.

That choice leaves one case with today's behaviour: a string that starts inside the range but runs past the end of the array itself still fails inside MirabilisTlv.ReadString, with whatever exception that method raises. I accept this because the record is rejected either way, and translating exceptions would mean guessing which types the method throws. What matters here is the silent case, where the read succeeds on bytes outside the slice, and the comparison after the call catches it.

The test is strictly position greater than end, so a range longer than the record is still fine. Trailing bytes are ignored as before, which suits a caller that hands over everything that is left of a packet. A count that claims more than the array holds passes the checks and then meets the same reads as today. The one-argument constructor passes data.Length as count, so it gains the checks as well: an array too short for the fixed fields now gives the ArgumentException instead of the failure of the underlying read. I name data as the offending parameter because both constructors have one.

There is one risk outside this class. Since count has had no effect, a caller could be passing a value that is too small without anyone noticing, and such a call would now throw. The callers probably pass the real remaining length, but that still has to be checked. The documentation of both constructors should state the new exception, and the three-argument one should explain what index and count mean.

Tests should pin down the boundary. A complete record placed in the middle of a larger array must parse to the same values with the exact count and with a larger one. The same record with a count one byte too small must throw ArgumentException although the array holds the missing byte. It is also worth cutting the range inside the first four bytes, in the middle of a string, and exactly where a string should begin, because these reach the separate checks.

@@ -38,6 +38,9 @@
 		/// Create the IcqMetaInfoSearchResult object from binary data.
 		/// </summary>
 		/// <param name="data">The binary data.</param>
+		/// <exception cref="ArgumentException">
+		/// The data ends before the search result is complete.
+		/// </exception>
 		public IcqMetaInfoSearchResult(byte[] data) : this(data, 0, data.Length)
 		{
 		}
@@ -45,22 +48,63 @@
 		/// <summary>
 		/// Create the IcqMetaInfoSearchResult object from binary data in the specified byte array.
 		/// </summary>
+		/// <param name="data">The byte array that contains the search result.</param>
+		/// <param name="index">The position of the first byte of the search result.</param>
+		/// <param name="count">
+		/// The number of bytes that may be read. Bytes behind the search result are ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The specified range ends before the search result is complete.
+		/// </exception>
 		public IcqMetaInfoSearchResult(byte[] data, int index, int count)
 		{
 			int offset = index;
+			int end = index + count;
+
+			CheckEnd(offset + 4, end);
 			
 			uin = LEBitConverter.ToUInt32(data, offset);
 			offset += 4;
-			nickname = MirabilisTlv.ReadString(data, ref offset);
-			firstName = MirabilisTlv.ReadString(data, ref offset);
-			lastName = MirabilisTlv.ReadString(data, ref offset);
-			eMail = MirabilisTlv.ReadString(data, ref offset);
+			nickname = ReadString(data, ref offset, end);
+			firstName = ReadString(data, ref offset, end);
+			lastName = ReadString(data, ref offset, end);
+			eMail = ReadString(data, ref offset, end);
+
+			// authorization, online status, gender and age
+			CheckEnd(offset + 1 + 2 + 1 + 2, end);
 			authorization = data[offset++];
 			onlineStatus = LEBitConverter.ToUInt16(data, offset);
 			offset += 2;
 			gender = data[offset++];
 			age = LEBitConverter.ToUInt16(data, offset);
 			offset += 2;
+		}
+
+		/// <summary>
+		/// Reads a string that has to lie completely in front of the specified end.
+		/// </summary>
+		/// <param name="data">The byte array that contains the string.</param>
+		/// <param name="offset">The position of the string, moved behind it on return.</param>
+		/// <param name="end">The position behind the last byte that may be read.</param>
+		private static string ReadString(byte[] data, ref int offset, int end)
+		{
+			// The string has to start inside the range...
+			CheckEnd(offset + 1, end);
+			string result = MirabilisTlv.ReadString(data, ref offset);
+			// ...and its size is only known after it has been read.
+			CheckEnd(offset, end);
+			return result;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the position lies behind the specified end.
+		/// </summary>
+		/// <param name="position">The position behind the last byte that is needed.</param>
+		/// <param name="end">The position behind the last byte that may be read.</param>
+		private static void CheckEnd(int position, int end)
+		{
+			if (position > end)
+				throw new ArgumentException("The data ends before the search result is complete.", "data");
 		}
 
 		/// <summary>
